The registration key dialog builds its OK and Cancel buttons with two nearly identical runs of property settings. The shared button row height, button width and button height are each written out twice, and the controls are added one call at a time. Moving the button row or resizing the buttons means editing both buttons in step, and it is easy for them to drift apart. The dialog should describe how one of its buttons is built in a single place. It must look and behave exactly as it does now, including the OK button that the activation form relies on.

Right now InitializeComponent creates btnOK and btnCancel next to the label and text box. It then gives each button its own commented block that sets DialogResult, Location, Name, Size and Text. The two blocks differ in only four values: the name, the caption, the DialogResult and the left coordinate. The top coordinate of 70 and the size of 75 by 23 appear once per button. After that, four separate Controls.Add calls put the label, the text box and both buttons on the form.

The weakness is that the button row is spread across both blocks and never stated once. If someone lowers the row to make room for a hint under the text box, they must change 70 in two places. If someone widens the buttons, both Size lines must change and both left coordinates must be worked out again. Nothing ties the two buttons together except the maintainer's care.

I want one small helper that turns those four varying values into a finished button. The row top and the button dimensions become named constants in the class. The helper returns a new Button with the same properties set in the same order as today: DialogResult, Location, Name, Size, then Text. I put the two helper calls where the two new Button() lines currently stand, and the two commented button blocks go away. The four Controls.Add calls become a single AddRange with the same four controls in the same order, so tab order and z-order do not change.

One alternative is a helper that takes an already created Button and configures it, which would leave the creation lines as they are. That keeps the split between creating a button and describing it, which is the awkward part. Returning the button from the helper makes each button a single readable line. I also considered deriving the left coordinates from the text box's right edge. The text box starts at 12 and is 330 wide, so it ends at 342, exactly where Cancel ends (267 + 75). That would be a layout change in spirit, though, and it goes beyond removing duplication, so I pass the left coordinate explicitly.

The main constraint is the activation form, which derives from this dialog and works with btnOK. The field has to stay protected, keep its name, and be assigned by the time the base constructor returns. It also has to start with DialogResult.OK so that the subclass has something to clear. The helper is called inside InitializeComponent, which the constructor still calls first, and its result is stored straight into this.btnOK. The subclass therefore sees the same object state it sees today. AcceptButton and CancelButton still point at the same fields, assigned later in the method, so Enter and Escape behave as before.

The helper needs a type for the result parameter. Inside a Form subclass, DialogResult is also the name of an inherited property. Type lookup would probably resolve it correctly anyway, but I spell it System.Windows.Forms.DialogResult, which matches the fully qualified style this method already uses for Point and Size. The helper can be static because it touches no instance state.

The timing of property assignment moves slightly. The buttons used to be configured after SuspendLayout; now they are configured at creation, just before it. At that moment neither button has a parent, so no form layout is triggered and nothing visible differs. The Name values stay "btnOK" and "btnCancel", in case anything looks controls up by name.

Here are two concrete cases. Today the OK button ends up at (186, 70) with size 75 by 23, DialogResult.OK and text "OK". Afterwards it ends up with Location (186, ButtonTop) where ButtonTop is 70, size ButtonWidth by ButtonHeight, which is 75 by 23, and the same result and text. For Cancel, today gives (267, 70), 75 by 23, DialogResult.Cancel and "Cancel"; the new line passes 267 and the same caption and result, so the outcome is identical. The Controls collection holds lblKey, txtKey, btnOK and btnCancel in that order, both before and after.

A test should construct the dialog and check a few things. Each button's Location, Size, Name, Text and DialogResult should match the values above. The Controls collection should hold the four controls in their current order. AcceptButton and CancelButton should still be btnOK and btnCancel. A test of the derived activation form should confirm that its OK button still starts life as the protected field it can reconfigure, which probably covers the only outside dependency this refactor could disturb.

@@ -16,6 +16,10 @@
         protected Button btnOK;
         private Button btnCancel;
 
+        private const int ButtonTop = 70;
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 23;
+
         public RegKeyForm()
         {
             InitializeComponent();
@@ -32,8 +36,8 @@
         {
             this.lblKey = new System.Windows.Forms.Label();
             this.txtKey = new System.Windows.Forms.TextBox();
-            this.btnOK = new System.Windows.Forms.Button();
-            this.btnCancel = new System.Windows.Forms.Button();
+            this.btnOK = CreateDialogButton("btnOK", "OK", System.Windows.Forms.DialogResult.OK, 186);
+            this.btnCancel = CreateDialogButton("btnCancel", "Cancel", System.Windows.Forms.DialogResult.Cancel, 267);
             this.SuspendLayout();
             // 
             // lblKey
@@ -48,31 +52,16 @@
             this.txtKey.Name = "txtKey";
             this.txtKey.Size = new System.Drawing.Size(330, 20);
             // 
-            // btnOK
-            // 
-            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(186, 70);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.Text = "OK";
-            // 
-            // btnCancel
-            // 
-            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(267, 70);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.Text = "Cancel";
-            // 
             // RegKeyForm
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(354, 105);
-            this.Controls.Add(this.lblKey);
-            this.Controls.Add(this.txtKey);
-            this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.btnCancel);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.lblKey,
+                this.txtKey,
+                this.btnOK,
+                this.btnCancel});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -82,5 +71,17 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // Builds one button of the dialog's button row; only name, caption, result and left edge vary.
+        private static Button CreateDialogButton(string name, string text, System.Windows.Forms.DialogResult result, int left)
+        {
+            Button button = new System.Windows.Forms.Button();
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, ButtonTop);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
+            button.Text = text;
+            return button;
+        }
     }
 }
